The rule for reading the small-digit alignment, with its Bottom default and its fallback when the stored text does not parse, is written out twice: once in the alignment property and once in normalization. One shared rule is wanted so the displayed alignment and the stored alignment cannot drift apart.

Today the VPCodeSmallAlignemnt getter reads PROP_VPCODE_SMALLALIGNMENT from _properties with "Bottom" as the default text. It runs Enum.TryParse on it and, if parsing fails, puts Bottom back, because TryParse leaves the enum default in its out value. NormalizeElementProperties repeats the same steps against the properties list it receives, and then drops the property when the result is Bottom. The two copies differ only in which list they read and in their local names. A future change, such as accepting other spellings or changing the fallback, would have to be made twice. If only one copy were changed, the element could render with one alignment and normalize as if it had another.

I plan to move the parse into one private static helper that takes a PropertyList and returns the resolved VerticalAlignmentEnum. The getter passes _properties, which is probably the same PropertyList type, since it has the same GetProperty call. Normalization passes its own properties. Normalization has to read the list it is building, not the element's stored state, so the helper takes the list as an argument instead of reusing the getter. The explanatory comment about TryParse moves onto the helper. The comment in NormalizeElementProperties stays true as written.

Behaviour does not change. If the property is missing, the helper reads "Bottom" and returns Bottom. If the text is "Top", it returns Top, so normalization keeps the property and the getter still reports Top. If the text is "garbage", TryParse fails and the helper returns Bottom, so the getter reports Bottom and normalization removes the property, just as both copies do now. The setter, the property name and the stored text format are untouched. The editor forms that read and assign VPCodeSmallAlignemnt keep the same name and type.

A test should set the alignment text to Top, Center, an unparsable string, and nothing at all. It should check that the getter returns Top, Center, Bottom and Bottom. It should also check that normalized properties keep the entry only for Top and Center.

@@ -441,21 +441,28 @@
         {
             get
             {
-                // Falls back to Bottom when nothing is stored or the text does not parse. The
-                // reassignment is needed because TryParse sets its out value to the enum default
-                // on failure.
-                VerticalAlignmentEnum defaultValue = VerticalAlignmentEnum.Bottom;
-                string enumName = _properties.GetProperty(PROP_VPCODE_SMALLALIGNMENT, defaultValue.ToString());
-                if (!Enum.TryParse<VerticalAlignmentEnum>(enumName, out defaultValue))
-                {
-                    defaultValue = VerticalAlignmentEnum.Bottom;
-                }
-                return defaultValue;
+                return ReadSmallAlignment(_properties);
             }
             set
             {
                 SetProperty(PROP_VPCODE_SMALLALIGNMENT, value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Falls back to Bottom when nothing is stored or the text does not parse. The
+        /// reassignment is needed because TryParse sets its out value to the enum default on
+        /// failure.
+        /// </summary>
+        private static VerticalAlignmentEnum ReadSmallAlignment(PropertyList properties)
+        {
+            VerticalAlignmentEnum valignment = VerticalAlignmentEnum.Bottom;
+            string enumName = properties.GetProperty(PROP_VPCODE_SMALLALIGNMENT, valignment.ToString());
+            if (!Enum.TryParse<VerticalAlignmentEnum>(enumName, out valignment))
+            {
+                valignment = VerticalAlignmentEnum.Bottom;
+            }
+            return valignment;
         }
 
         public bool VPNotPrintIfInvalid
@@ -859,13 +866,7 @@
             // Bottom alignment and a false flag are the defaults and are removed, so only
             // non-default values are stored; alignment text that does not parse counts as Bottom
             // and is removed too.
-            VerticalAlignmentEnum valignment = VerticalAlignmentEnum.Bottom;
-            string enumName = properties.GetProperty(PROP_VPCODE_SMALLALIGNMENT, valignment.ToString());
-            if (!Enum.TryParse<VerticalAlignmentEnum>(enumName, out valignment))
-            {
-                valignment = VerticalAlignmentEnum.Bottom;
-            }
-            if (valignment == VerticalAlignmentEnum.Bottom)
+            if (ReadSmallAlignment(properties) == VerticalAlignmentEnum.Bottom)
             {
                 properties.RemoveProperty(PROP_VPCODE_SMALLALIGNMENT);
             }
